Resource texts longer than 255 characters come back cut off at the end, yet the lookup still reports success. Callers then show or compare an incomplete message with no sign that anything is missing. Please make the lookup return the whole text whatever length a string resource can have, while shorter texts, absent ids and the fallback behaviour stay exactly as they are.

The lookup hands LoadString a StringBuilder created with 256 and passes buf.Capacity as the limit. That limit includes the terminator, so at most 255 characters of text can arrive. When the resource is longer, LoadString does not fail: it fills the buffer, terminates it and returns the number of characters copied. The code only asks whether that number is above zero, so a cut text goes into outString and the method returns true exactly as a complete one does.

This matters because callers trust the result. The print harness view combines the return values into a flag saying that all resources were found, so a cut text counts as found. The core passes DriverIncompatible to Compare together with a dialog's prompt text, and a cut there could fall in the middle of a placeholder such as %1!s!, leaving a fragment that is probably no longer recognised as one. Whether any current resource is that long still has to be checked, but the limit comes from this code and not from the resources.

The simplest remedy would be a bigger fixed number, but that only moves the silent cut to another length, and going straight to the largest size would allocate far too much for ordinary short messages. I prefer to keep 256 as the first attempt and use the returned length as the signal: if it reaches capacity - 1 the buffer is full and the text may be incomplete, so I double the capacity and load again. A string resource stores its length in 16 bits, so 65535 characters plus the terminator is the most there can be. Doubling from 256 lands exactly on 65536, which gives the loop a firm end and still covers the longest text.

Take a resource of 300 characters. Today LoadString returns 255 and outString receives the first 255 characters. With the loop, the first call still returns 255, which equals 256 - 1, so a second call with 512 returns 300 and outString gets all of it. A text of exactly 255 characters is complete on the first call but looks the same as a cut one; it costs one extra load, returns 255 again, which is below 511, and yields the same string as before. A text of 40 characters needs one call, as now. For an absent id the length is 0, the loop is never entered, and the existing check on 0 < length still leaves outString alone.

A test should pin down lengths of 254, 255, 256 and 300, one text long enough to need several doublings, and an absent id with a pre-filled fallback. The comparison with capacity - 1 relies on LoadString counting the same units as the capacity, so the native declaration should be checked for its character set; with a Unicode declaration that holds. The visible difference for callers is that long texts now arrive whole, so anything laying them out gets more characters than before.

@@ -62,6 +62,14 @@
         private const int IDS_ERROR_DESCRIPTION = 8289;
         private const int IDS_WARNING_DESCRIPTION = 8290;
         private const int IDS_DRIVER_INCOMPATIBLE = 8199;
+
+        /// <summary>
+        /// Buffer sizes for LoadString in characters, including the terminator. The first one fits
+        /// ordinary messages. A string resource stores its length in 16 bits, so the second one
+        /// fits the longest possible text; it must be the first one multiplied by a power of two.
+        /// </summary>
+        private const int InitialStringCapacity = 256;
+        private const int MaxStringCapacity = 65536;
 
         /// <summary>
         /// A module base address is also the handle passed to LoadString; IntPtr.Zero means the
@@ -168,10 +176,22 @@
                 return false;
             }
 
-            // LoadString copies at most Capacity characters including the terminator, 256 here, so
-            // longer resource texts come back cut short.
-            StringBuilder buf = new StringBuilder(256);
+            // LoadString copies at most Capacity characters including the terminator and cuts
+            // longer resource texts short without reporting an error.
+            int capacity = InitialStringCapacity;
+            StringBuilder buf = new StringBuilder(capacity);
             int length = WindowsNative.LoadString(baseAddress, resId, buf, buf.Capacity);
+
+            // A completely filled buffer means the text may have been cut, so load it again with
+            // twice the room until some space is left over or the largest size is reached. A text
+            // that fits exactly is loaded once more and comes back the same.
+            while (capacity - 1 <= length && capacity < MaxStringCapacity)
+            {
+                capacity *= 2;
+                buf = new StringBuilder(capacity);
+                length = WindowsNative.LoadString(baseAddress, resId, buf, buf.Capacity);
+            }
+
             // A zero length, e.g. for an id not present in the module, leaves outString unchanged,
             // so callers can pre-fill it with a fallback.
             if (0 < length)
